Enemy107 can get its ability to fire back after it has died. The pause after a volley is still running when the enemy dies, and when it ends the enemy is allowed to shoot again, even though death is meant to silence it. If the same enemy has entered battle again by then, the leftover pause also cuts the new one short, so volleys come closer together than the attack speed allows. A dead enemy must stay silent, and each new entry must begin with a clean firing rhythm. Volley choice and cooldown lengths must stay as they are.

The firing rhythm hangs on one boolean, _enableShot. OnWeaponRunning starts ShotBehaviour when the flag is true. ShotBehaviour clears the flag, fires the parts of the chosen volley, waits for the matching attack speed through Yielders.Get, and sets the flag back to true. The flag therefore answers two questions at once: whether the enemy may fire at all, and whether the last volley has cooled down.

OnStartDead tries to close this off. It sets _enableShot to false and then calls StopCoroutine(ShotBehaviour()). That call does not do what it seems to. ShotBehaviour() is an iterator method, so calling it builds a fresh enumerator that has never been started, and StopCoroutine looks for a running coroutine on that exact enumerator. It finds none. The coroutine that is really waiting was started from another enumerator in OnWeaponRunning, and it carries on.

When its wait ends, that coroutine runs its last statement and sets _enableShot to true. The comment in OnStartDead says that clearing the flag keeps a new cycle from starting while death handling runs, but this only holds until the old cooldown expires. From then on the flag no longer holds OnWeaponRunning back, and only its other checks stand between a dying enemy and another volley.

Take an attack speed of 3 seconds, with a volley at time 10 and death at time 11. Under the present lines the flag goes false at 10, is set false again at 11, and flips to true at about 13 if the object is still active. If the weapon update still runs at that moment, a volley goes out. Under the new lines the flag goes false at 11 and nothing but Battlecry can raise it, so at 13 it is still false and OnWeaponRunning returns on its second check.

The second case is a new entry before the old wait has ended. Battlecry sets the flag to true, which is right in itself, but it does nothing about a coroutine that may still be waiting. With the same volley at 10 and death at 11, suppose Battlecry runs at 12 and the enemy is free to fire at 12.5. Today it fires at 12.5, the old coroutine raises the flag at about 13, and it fires again half a second after the first shot. Two cycles now run side by side, each raising the flag for the other, so the doubled rate persists. With the new lines it fires at 12.5 and next at 15.5 if it draws a volley with the 3 second cooldown.

This second case needs the object to stay active between death and re-entry, because Unity drops an object's coroutines when it is deactivated. Whether that gap ever occurs depends on how enemies are recycled, which I have not established and which still has to be checked. The class should not depend on the answer, since Battlecry is plainly written to re-arm the enemy.

The smallest repair is to keep the Coroutine returned by StartCoroutine and stop that one in both OnStartDead and Battlecry. It would work, but it leaves the flag with two meanings and adds a handle that each future exit from battle has to remember to stop. Forgetting it brings the same fault back just as quietly as now. The root of the trouble is that something left waiting gets to write to shared state later.

So I make the cooldown a point in time. _nextShotTime holds the moment from which the next volley is allowed, and OnWeaponRunning compares it with Time.time. No coroutine is pending, so nothing can resume after death and nothing has to be stopped. _enableShot keeps a single meaning, armed or not: Battlecry sets it and OnStartDead clears it. Its declared default stays true.

Battlecry also has to reset _nextShotTime to zero. Without that, an enemy re-entering at 12 would still honour the cooldown from its earlier volley and could not fire before 13, whereas today Battlecry makes it ready at once. Zero is a safe value because Time.time is never below it, so the only things that delay the first volley after an entry are the checks already in OnWeaponRunning.

Inside OnWeaponRunning I set _nextShotTime before the parts fire. This mirrors the present order, in which the flag is cleared before Fire is called. If a part throws while firing, the enemy still waits out its cooldown and does not try again on the next frame. It also means that a death triggered from within Fire cannot be undone, because nothing after that call touches the armed flag.

The body of ShotBehaviour then splits along the questions it answers: PickVolley chooses, GetVolleyCooldown gives the wait, and FireVolley fires. The rules carry over. Easy mode in the offline campaign always gives volley 0, and everything else draws 0 or 1. Volley 0 fires part 0 and waits _TimeAttack1, and volley 1 fires parts 1 and 2 and waits _TimeAttack2. The choice now passes through a local variable, so the _type field has no job left, and with the iterator gone the System.Collections import has none either.

One timing detail shifts slightly. A coroutine resumes after the Update calls of a frame, so the flag probably becomes visible to the weapon update only on the following frame, while the clock comparison can succeed in the frame where the cooldown ends. That is at most about one frame earlier. I also take it that Yielders.Get hands out an ordinary scaled wait, as its use here suggests. Time.time follows the time scale too, so pausing or slowing the game would stretch the cooldown as before, but this is worth confirming.

There is a small gain in the opposite direction. If the object is deactivated in the middle of a cooldown and then reactivated without a Battlecry, the present coroutine is lost and the flag stays false, which leaves the enemy mute. With a stored time, the enemy can fire again as soon as that time has passed. The comments that describe _enableShot as a cooldown marker, at the head of the class, on the field and in OnStartDead, have to be rewritten to match.

A play-mode test should pin three things. After a volley and OnStartDead, driving OnWeaponRunning past the full cooldown fires no part. After a volley, a death and a Battlecry, with the zoom and hold checks open, the first volley may come at once, and the second comes no sooner than the cooldown of the first. In undisturbed combat, gaps between volleys follow the attack speed of the volley just fired, which is easiest to see when parts 0 and 1 have clearly different values.

@@ -4,10 +4,11 @@
  * path, starts the enemy at half scale, half transparent and with no collider, and picks the
  * appear state or the move-path state by coin flip. OnAppearing slows the enemy once, when it
  * first comes within 11 units above the camera. When it reaches its target, OnAppearing restores
- * the base speeds and switches to the path state. OnWeaponRunning starts ShotBehaviour, and
- * _enableShot lets only one volley cycle be pending at a time.
+ * the base speeds and switches to the path state. OnWeaponRunning fires a volley whenever the
+ * enemy is armed and the cooldown of its last volley has run out. _enableShot is the armed flag:
+ * Battlecry sets it and OnStartDead clears it. The cooldown is kept as a point in time,
+ * _nextShotTime, so no pending wait can outlive the enemy that fired.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +18,6 @@
 	public DOTweenPath[] paths;
 	private bool _IsChangeSpeed;
 
-	private int _type;
-
 	/// <summary>
 	/// These are default cooldowns. Start replaces them with the attack speeds of parts 0 and 1, so
 	/// at least two main parts must exist by then.
@@ -27,10 +26,16 @@
 	private float _TimeAttack2 = 3f;
 
 	/// <summary>
-	/// False while a ShotBehaviour cycle waits out its cooldown. It becomes true again when the
-	/// cycle ends, and on Battlecry.
+	/// True while the enemy is armed. Battlecry sets it and OnStartDead clears it. It says nothing
+	/// about the cooldown between volleys, which _nextShotTime tracks.
 	/// </summary>
 	private bool _enableShot = true;
+
+	/// <summary>
+	/// The Time.time from which the next volley may be fired. Each volley moves it forward by its
+	/// own cooldown, and Battlecry resets it so that a new entry owes nothing to an earlier one.
+	/// </summary>
+	private float _nextShotTime = 0f;
 
 	private void Awake()
 	{
@@ -51,7 +56,9 @@
 	{
 		base.Battlecry();
 
+		// A new entry starts armed and without any cooldown left over from before.
 		_enableShot = true;
+		_nextShotTime = 0f;
 
 		FollowCamera(true);
 
@@ -139,6 +146,8 @@
 	public override void OnWeaponRunning()
 	{
 		if (IsHoldingFire == true) return;
+		// A dead enemy stays disarmed until its next Battlecry.
+		if (_enableShot == false) return;
 		if (_IsZoom) 
 			return;
 
@@ -148,54 +157,62 @@
 		if (this.transform.position.y > mainCam.position.y + 8.5f)
 			return;
 		
-		if(_enableShot)
-			StartCoroutine(ShotBehaviour());
-	}
-
-	IEnumerator ShotBehaviour()
+		// The last volley is still cooling down.
+		if (Time.time < _nextShotTime)
+			return;
+
+		int volley = PickVolley();
+
+		// The cooldown is set before the parts fire, so nothing that happens during Fire can lead
+		// to a second volley right away.
+		_nextShotTime = Time.time + GetVolleyCooldown(volley);
+		FireVolley(volley);
+	}
+
+	/// <summary>
+	/// Chooses the next volley: 0 is part 0 alone, 1 is parts 1 and 2 together.
+	/// </summary>
+	private int PickVolley()
 	{
 		GameMode gm = GameManager.Instance.GetCurrentGameMode();
 
-
-		// On easy offline campaign only the single-part volley is used. Otherwise each cycle picks
+		// On easy offline campaign only the single-part volley is used. Otherwise each call picks
 		// volley 0 or 1 at random.
 		if (gm == GameMode.EASY && GameManager.Instance.GetCurrentPlayMode() == PlayMode.PM_OFFLINECAMPAIGN)
-		{
-			_type = 0;
-		}
-		else
-		{
-			_type = Random.Range(0, 2);
-		}
-
-		_enableShot = false;
-		float _TimeAttack = _TimeAttack1;
-		if(_type == 0)
-		{
-			_TimeAttack = _TimeAttack1;
-
+			return 0;
+
+		return Random.Range(0, 2);
+	}
+
+	/// <summary>
+	/// The cooldown matches the volley fired: volley 1 waits part 1's attack speed, not part 0's.
+	/// </summary>
+	private float GetVolleyCooldown(int volley)
+	{
+		if (volley == 1)
+			return _TimeAttack2;
+
+		return _TimeAttack1;
+	}
+
+	private void FireVolley(int volley)
+	{
+		if (volley == 0)
+		{
 			m_MainParts[0].Fire();
 		}
-		else if(_type == 1)
-		{
-			_TimeAttack = _TimeAttack2;
-
+		else if (volley == 1)
+		{
 			m_MainParts[1].Fire();
 			m_MainParts[2].Fire();
 		}
-
-		// The wait matches the volley fired: type 1 waits part 1's attack speed, not part 0's.
-		yield return Yielders.Get(_TimeAttack);
-
-		_enableShot = true;
 	}
 
 	public override void OnStartDead()
 	{
-		// Clearing _enableShot keeps OnWeaponRunning from starting another cycle while death
-		// handling runs.
+		// Clearing _enableShot keeps OnWeaponRunning from firing another volley while death
+		// handling runs. Only the next Battlecry arms the enemy again.
 		_enableShot = false;
-		StopCoroutine(ShotBehaviour());
 		base.OnStartDead();
 		GameManager.Instance.GetCameraController().Shake(0.075f);
 	}
